The sound-effect calls accept a pitch and a position, but both are ignored: every effect plays unvaried from one of two shared sources. Repeated effects such as gunfire and footsteps sound identical, and nothing can be placed in the world, though a pool of audio sources is already built and never used.

Make the pitch and position that callers pass take effect, for normal and soft sounds alike. Sounds with neither must play as they do now. If too many varied sounds overlap, extra ones should still be heard, just unvaried. A pitch near zero or below must still be audible.

The clip overloads of PlaySound and PlaySound_Soft both take a pitch and a pos, and neither reads them. Each body is a single PlayOneShot call, on pool_OneShot or pool_OneShot_Soft, with only the clip as its argument. Whatever variation a caller asks for is lost there, and the signature promises something the method does not do.

Callers do rely on that promise. I know of PlaySound_PitchRandom(4, 20f) in the foot attack and PlaySound_PitchRandom with the gun's FireSFX, which probably end up in these overloads with a pitch slightly off 1. Today that offset makes no difference to the sound, so the variation somebody chose is never heard.

The file already contains most of the answer in unfinished form. Start builds objectPoolLength child sources, 20 by default, deactivates them and adds them to pool, and ReturnToPool is written to deactivate a pooled object after a delay. What is missing is the middle: taking a free source, setting it up and playing it. I want to finish that design rather than put another beside it.

The obvious shortcut is to set pitch on the shared source just before PlayOneShot. It does not work, because pitch belongs to the AudioSource and not to the individual one-shot. A gunshot at 0.9 would bend every effect still sounding on the same source, and moving that source for a position would drag those effects along too. AudioSource.PlayClipAtPoint does give each sound its own source, but it creates and destroys an object every time and offers no way to choose the mixer group, so it is worse than a pool that already exists.

Sounds that need no variation stay on the one-shot path. PlaySound(18, 1), which the switch uses, has pitch 1 and the default pos, so it still reaches pool_OneShot.PlayOneShot. That keeps plain effects exactly as they are and leaves the pool for sounds that actually need it. A null clip also goes to PlayOneShot as it does now, because its treatment is not part of this problem.

The default pos is new Vector3(), the world origin, so I have to read the origin as no position given. Otherwise every pitched sound without a position would suddenly come from the centre of the level. The cost is that an effect meant for exactly the origin is not placed, and Unity's vector comparison also treats points extremely close to it as equal. Changing the parameter to a nullable type would remove the ambiguity, but it alters a public signature for a very small gain, so I accept the limit and state it in the comment.

A borrowed source should sound like the one-shot source it stands in for. I copy the volume, priority and output group from that template at play time, which is what keeps a soft effect soft, and I multiply the requested pitch by the template's own pitch. Without a position I also take the template's blend, minimum distance and place in the world. With one, the source moves to pos and uses spatialBlend and soundDistance, the two serialized settings that Start currently applies to sources nobody plays. Since all of this is decided per sound, Start no longer needs to set the blend, distance or mixer group. It should switch off playOnAwake, though, so that activating a source with a clip does not start it before the explicit Play.

Returning a source needs more care than the present coroutine takes. It waits with WaitForSeconds, which follows the time scale, whereas audio playback does not. With time stopped the wait would never finish, and in slow motion sources would be held long after falling silent. A delay computed from the clip length would also have to allow for pitch. Waiting while isPlaying is true avoids both problems, and then the clip is released and the object deactivated. A source counts as free only when its object is inactive, so at most one such wait is attached to it at any time.

The pool can run out. Growing it without limit invites a pile of sources under rapid fire, and taking over a busy one cuts a sound short, which nobody hears today. I fall back to the template's PlayOneShot instead: the twenty-first overlapping varied sound, with the default length, is still heard, only without its pitch or position. The same fallback covers a sound requested before Start has filled the pool.

Pitch needs a floor. At pitch 0 a source never advances, so isPlaying would stay true and the source would be lost to the pool, while a negative pitch on an ordinary clip runs backwards from its start and gives next to nothing. Both are audible now, precisely because pitch is ignored. Raising anything lower to 0.1 keeps them audible and lets playback end. Ordinary variation is nowhere near that value, so it is untouched.

Take PlaySound(clip, 0.8f) with a two-second clip and a template pitch of 1. Under the present lines it lasts two seconds at the template's pitch, the same as any other call. Under the new ones it borrows a pooled source at pitch 0.8, lasts 2.5 seconds, and the source goes back once playback stops. A call with pitch 0 plays at 0.1 instead of hanging.

For position, take PlaySound(clip, 1, new Vector3(3, 0, 4)). Today the clip simply plays wherever pool_OneShot is. Afterwards a pooled source sits at that point with a blend of 0.5 and a minimum distance of 7, given the default settings. A listener at the origin is 5 units away, inside the minimum distance, so the effect gains direction without being attenuated; further out it begins to fade.

Some comments stop being true and have to move with the code: the opening description that speaks of only two one-shot sources, the remark in Start about blend, distance and routing, and the one in PlaySound saying overlapping calls mix on one AudioSource. The serialized names stay as they are, so values already set in a scene keep their meaning. The public signatures stay too, so existing calls compile unchanged.

Tests should pin down that a call with pitch 1 and no position activates no pooled child, that pitch 0.8 activates one whose pitch is 0.8 times the template's, and that a soft call copies the soft source's volume and group. A given position should show up on the child's transform, while no position should leave it at the template's. Filling the pool and playing once more should neither throw nor reuse a busy source, and a finished source should become inactive even with the time scale at zero. The actual mix still has to be checked by ear, since pitch variation that was silent until now becomes audible across the game.

@@ -1,5 +1,7 @@
 /*
- * Plays sound effects through two one-shot AudioSources, one normal and one soft, taking clips
+ * Plays sound effects. A plain sound goes through one of two shared one-shot AudioSources, one
+ * normal and one soft. A sound with its own pitch or position borrows a pooled source set up like
+ * that one, because a shared source cannot vary either for a single sound. Clips are taken
  * directly or by index from the effect data's SFX list. It maps 0–1 volume settings to mixer
  * decibels and mutes the SE mixer parameter while the time scale is zero. It also silences the
  * listener from SceneLoadStart until the next single-mode scene load. The Volume field links
@@ -15,10 +17,21 @@
 public class SoundManager : SingletonMonoBehaviour<SoundManager>
 {
     /// <summary>
-    /// Number of inactive AudioSource children that Start builds.
+    /// Number of inactive AudioSource children that Start builds. It is also the number of sounds
+    /// with their own pitch or position that can play at the same time.
     /// </summary>
     [SerializeField] private int objectPoolLength = 20;
+
+    /// <summary>
+    /// Minimum distance of a sound played at a position: closer than this it gets no louder.
+    /// </summary>
     [SerializeField] private float soundDistance = 7;
+
+    /// <summary>
+    /// Lowest pitch a pooled source plays at. At 0 a clip would never end and its source would
+    /// never return to the pool.
+    /// </summary>
+    private static float Pitch_MIN = 0.1f;
 
     /// <summary>
     /// Decibel range for a 0–1 setting: 0 maps to -20 dB and 1 maps to 0 dB.
@@ -37,6 +50,9 @@
     [SerializeField] private AudioMixer audioMixer;
     [SerializeField] private AudioMixerGroup audioMixer_SE;
 
+    /// <summary>
+    /// Blend between 2D (0) and 3D (1) of a sound played at a position.
+    /// </summary>
     [SerializeField] private float spatialBlend = 0.5f;
 
     [SerializeField] private AudioSource pool_OneShot;
@@ -54,8 +70,8 @@
 
     void Start()
     {
-        // Each pooled source starts inactive, uses the configured spatial blend and minimum
-        // distance, and is routed to the SE mixer group.
+        // Each pooled source starts inactive. Volume, mixer group, blend and distance depend on the
+        // sound, so PlayVaried sets them when it borrows the source.
         for (int i = 0; i < objectPoolLength; i++)
         {
             GameObject effectGO = new GameObject();
@@ -63,11 +79,10 @@
             effectGO.name = "Sound Effect";
 
             AudioSource source = effectGO.AddComponent<AudioSource>();
-            source.spatialBlend = spatialBlend;
-            source.minDistance = Instance.soundDistance;
+            // PlayVaried starts playback itself, so activating the object must not.
+            source.playOnAwake = false;
 			effectGO.SetActive(false);
 
-            SetAudioMixer(source);
             pool.Add(source);
         }
     }
@@ -99,11 +114,77 @@
         }
     }
 
-    private IEnumerator ReturnToPool(GameObject obj, float delay)
-    {
-        // Coroutine that deactivates a pooled object after delay seconds.
-        yield return new WaitForSeconds(delay);
-        obj.SetActive(false);
+    /// <summary>
+    /// Plays clip the way template, one of the two one-shot sources, would, but with its own pitch
+    /// and position. A pos at the world origin, the default, means that no position was given.
+    /// </summary>
+    private void PlayVaried(AudioSource template, AudioClip clip, float pitch, Vector3 pos)
+    {
+        bool hasPosition = pos != Vector3.zero;
+
+        AudioSource source = null;
+        if (clip != null && (pitch != 1 || hasPosition))
+        {
+            source = GetFreeSource();
+        }
+
+        // Plain sounds need no source of their own. When the pool is used up, a sound without its
+        // variation is better than no sound.
+        if (source == null)
+        {
+            template.PlayOneShot(clip);
+            return;
+        }
+
+        source.clip = clip;
+        source.volume = template.volume;
+        source.priority = template.priority;
+        source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+        source.pitch = template.pitch * Mathf.Max(pitch, Pitch_MIN);
+
+        if (hasPosition)
+        {
+            source.transform.position = pos;
+            source.spatialBlend = spatialBlend;
+            source.minDistance = soundDistance;
+        }
+        else
+        {
+            source.transform.position = template.transform.position;
+            source.spatialBlend = template.spatialBlend;
+            source.minDistance = template.minDistance;
+        }
+
+        source.gameObject.SetActive(true);
+        source.Play();
+        StartCoroutine(ReturnToPool(source));
+    }
+
+    private AudioSource GetFreeSource()
+    {
+        // A pooled object is active exactly while its source is borrowed.
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].gameObject.activeSelf)
+            {
+                return pool[i];
+            }
+        }
+
+        return null;
+    }
+
+    private IEnumerator ReturnToPool(AudioSource source)
+    {
+        // Coroutine that deactivates a pooled object once its clip has ended. It watches playback
+        // instead of waiting for seconds, because audio runs on while the time scale is zero.
+        while (source.isPlaying)
+        {
+            yield return null;
+        }
+
+        source.clip = null;
+        source.gameObject.SetActive(false);
     }
 
     public static void SceneLoadStart()
@@ -241,9 +322,13 @@
         PlaySound_Soft(ScriptableObjectManager.EffectData.SFXList[index], pitch, pos);
     }
 
+    /// <summary>
+    /// Plays clip like the soft one-shot source, at the given pitch and, unless pos is the world
+    /// origin, from that position.
+    /// </summary>
     public static void PlaySound_Soft(AudioClip clip, float pitch = 1, Vector3 pos = new Vector3())
     {
-        Instance.pool_OneShot_Soft.PlayOneShot(clip);
+        Instance.PlayVaried(Instance.pool_OneShot_Soft, clip, pitch, pos);
     }
 
     public static void PlaySound(int index, float pitch = 1, Vector3 pos = new Vector3())
@@ -258,13 +343,17 @@
             return;
         }
 
-        // The clip overload plays on the shared normal one-shot source, so overlapping calls mix
-        // on one AudioSource.
+        // The clip overload uses the shared normal one-shot source, or a pooled one when the pitch
+        // or position differs from the default.
         PlaySound(ScriptableObjectManager.EffectData.SFXList[index], pitch, pos);
     }
 
+    /// <summary>
+    /// Plays clip like the normal one-shot source, at the given pitch and, unless pos is the world
+    /// origin, from that position.
+    /// </summary>
     public static void PlaySound(AudioClip clip, float pitch = 1, Vector3 pos = new Vector3())
     {
-        SoundManager.Instance.pool_OneShot.PlayOneShot(clip);
+        Instance.PlayVaried(Instance.pool_OneShot, clip, pitch, pos);
     }
 }
